The editor step drives its run by swapping one parser state for the next. Host events, the scheduler, Evaluate and Prepare all trigger these swaps. From outside, the only thing anyone can see is the current state name, read at whatever moment it is polled. Nothing tells a caller when the state actually changes, or which step caused it. After a run there is no record of the path the parser took.

The wanted outcome has three parts:
- Callers can subscribe and be told about each real change of state.
- They can read the sequence of states since the last Prepare.
- A long, scheduler-driven run cannot grow that record without limit.

Today every transition method has the same one-line body. AdvanceState, CancelState, ConfirmState, OpenState, CloseState, RefreshState and ResetOnError each replace parser with whatever the current state returns from Open, Fail, Advance, Flush, Report, Resume or Validate. Prepare ends with the same Open call after it creates InitialState4 and subscribes the handlers. The only way to observe the parser is StateName, which returns parser.StateID, or an empty string while parser is still null. So an observer has to poll. It can miss a state that is entered and left between two reads, and it cannot tell which trigger caused a move.

Apart from Prepare's creation of InitialState4, the seven methods plus the final line of Prepare are the only places where parser gets a new value. That makes the fix local. I route all of them through one private helper, Transition, which takes the name of the parser step and a function that performs it. The helper captures the state it leaves and its StateID, runs the step, stores the result in parser, and compares the old and new IDs. When they differ, it appends the new ID to a history list and raises a new public event, StateTransition, with the old ID, the new ID and the trigger name. A new read-only property, StateHistory, returns a copy of that list.

The trigger name comes from nameof applied to the ParserState2 member. That gives "Open", "Fail", "Advance" and so on without adding looked-up strings. It also stays correct if a member is renamed. I considered passing the editor method name instead, such as AdvanceState. The parser step is what actually describes the move, and AdvanceState and Prepare's final line both call Open, so the step name is more useful.

Only real changes are recorded. RefreshState is registered with Scheduler, so it probably fires repeatedly, and Resume may often return a state with the same StateID. Recording every call would flood both the history and the event with non-events. Comparing StateIDs means a subscriber hears only about moves it would otherwise have had to poll for. I use string.Equals, so a null ID on either side compares safely. After the step, I read the new ID as null when parser is null rather than going through StateName. That way the comparison never depends on the empty string StateName substitutes.

Even with that filter, a long run with many genuine changes would keep growing the list. I add a private constant, HistoryLimit, set to 64. A small Record helper appends one ID and then removes entries from the front while the count exceeds the limit. The history therefore never holds more than 64 IDs, and the oldest go first. For example, suppose Prepare seeds the list with the initial state's ID and 64 distinct changes follow. Record briefly sees 65 entries, drops the first, and keeps the 64 newest. The initial ID is the one lost.

Locking needs care. Host events and the scheduler may arrive on different threads, and HandleAction already takes syncRoot through Holder092.Enter. I do not reuse syncRoot and I do not hold any lock while the parser step runs. A state that raises OnAction during its step reaches HandleAction, which enters syncRoot and then talks to InstanceHolder1402. Holding a lock across that could deadlock against another thread. So the step runs unlocked, exactly as it does today. Only the list mutation and the copy in StateHistory run under a new, separate historyRoot object. Initialize creates that object with new object(), next to syncRoot, together with the list. Both therefore exist from construction on, the same as state.

The event is raised after the lock is released, from a local copy of the delegate, so a subscriber that reads StateHistory does not re-enter while the list is mid-update. Subscribers are called on whichever thread performed the step. They should not assume the UI thread, and the event's comment says it runs outside any lock of this step.

Prepare has to reset the history. Right after it creates InitialState4, and before Detach and the new subscriptions, it clears the list under historyRoot and records the initial state's StateID as the first entry. Any handler that moves the parser after subscription therefore writes into the fresh history. Prepare's closing Open then goes through Transition as well. If Open leaves the initial state, that move is recorded and StateTransition fires during Execute, before pending is assigned. I note this in Prepare's summary, because a subscriber reacting at that moment would see IsPending still holding the earlier value. A subscriber that is already attached from a previous run hears about the new run's first move, but the creation of InitialState4 itself raises nothing. The event only ever reports moves, and the history shows where it began.

Behaviour before Prepare stays as it is. Transition reads StateID on the current parser before running the step. While parser is null, that read throws a NullReferenceException, the same exception the old this.parser.Open() would throw. Evaluate calling CancelState before Execute therefore fails the same way. If a step itself throws, parser is not reassigned, exactly like the old single assignment, and nothing is recorded. StateHistory never touches parser, so it works before Prepare and returns an empty array. StateName keeps its null handling unchanged.

Some comments become false and need mending. The parser field's summary says every state method calls a member on parser. That remains true through Transition, but it must now say that StateName is the one member that reads parser and copes with null. The summary above AdvanceState now mentions that every move goes through Transition. Prepare's summary gains the history reset. A new delegate, TransitionHandler, sits beside ActionHandler and DataHandler with PascalCase parameter names in the style of DataHandler(string Data). The helper needs Func and List, so the file gains using directives for System and System.Collections.Generic ahead of the namespace.

Nothing callers use today changes. CopyFrom, Clone, Station, Measured and ToolbarList keep their behaviour, and the history is deliberately not copied by Clone, since it belongs to a run rather than to the step's configuration.

To make the effect concrete, call the initial state's ID S0. Suppose Open returns a state with ID S1, and Scheduler then calls RefreshState three times while Resume keeps returning states with ID S1. Today, a caller reading StateName afterwards sees S1 and nothing else. With the new lines, StateHistory is S0 followed by S1, and StateTransition fired exactly once, with S0, S1 and "Open". The three Resume calls left the history and the event untouched. If a host Validating event then triggers CloseState and Report returns a state with ID S2, the history becomes S0, S1, S2, and the event fires with S1, S2 and "Report".

A test should pin down several things. After Execute, the history starts with InitialState4's StateID. Steps that keep the same StateID neither append nor raise. Each trigger passes its own step name. The list never exceeds 64 entries and drops from the front. A second Execute starts a new history rather than appending to the old one. Calling CancelState before any Execute still throws NullReferenceException.

@@ -8,6 +8,9 @@
  * subscribes host and scheduler events to methods that each replace the parser. When EditorState
  * raises OnAction, HandleAction reports the outcome under a lock, but only while a run is pending.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App {
     
     
@@ -79,8 +82,8 @@
         
         /// <summary>
         /// Stays null until Prepare creates InitialState4. Every state method below calls a member
-        /// on it, so they must only run after Prepare; StateName is the one member that copes with
-        /// null.
+        /// on it through Transition, so they must only run after Prepare; StateName is the one
+        /// member that reads it and copes with null.
         /// </summary>
         private ParserState2 parser;
         
@@ -88,6 +91,20 @@
         /// Lock object that HandleAction enters, so only one action report runs at a time.
         /// </summary>
         private object syncRoot;
+        
+        /// <summary>
+        /// Most StateIDs that StateHistory keeps; older entries are dropped first, so a long run
+        /// driven by Scheduler cannot grow the history without limit.
+        /// </summary>
+        private const int HistoryLimit = 64;
+        
+        /// <summary>
+        /// StateIDs held since the last Prepare, oldest first. Guarded by historyRoot, which is
+        /// separate from syncRoot so that recording a step never waits on HandleAction.
+        /// </summary>
+        private List<string> transitions;
+        
+        private object historyRoot;
         
         /// <summary>
         /// Every default here comes from ResourceLookup or StringTable. Initialize runs last, after
@@ -503,6 +520,24 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a parser step whose result has a different StateID than the state it left,
+        /// with both IDs and the name of the step. It runs outside any lock of this step.
+        /// </summary>
+        public event DocumentEditor.TransitionHandler StateTransition;
+        
+        /// <summary>
+        /// A copy of the StateIDs held since the last Prepare, oldest first and starting with the
+        /// initial state; empty before the first Prepare.
+        /// </summary>
+        public string[] StateHistory {
+            get {
+                lock (this.historyRoot) {
+                    return this.transitions.ToArray();
+                }
+            }
+        }
+        
         public bool IsActive {
             get {
                 return this.state.IsActive;
@@ -510,53 +545,54 @@
         }
         
         /// <summary>
-        /// Each transition below replaces parser with the object that the current state returns.
-        /// AdvanceState calls Open, the same step that Prepare ends with.
+        /// Each transition below replaces parser with the object that the current state returns,
+        /// going through Transition so that a change of state is recorded and raised. AdvanceState
+        /// calls Open, the same step that Prepare ends with.
         /// </summary>
         public void AdvanceState() {
-            this.parser = this.parser.Open();
+            this.Transition(nameof(ParserState2.Open), p => p.Open());
         }
         
         /// <summary>
         /// Called by Evaluate; moves the parser through Fail.
         /// </summary>
         public void CancelState() {
-            this.parser = this.parser.Fail();
+            this.Transition(nameof(ParserState2.Fail), p => p.Fail());
         }
         
         /// <summary>
         /// Subscribed by Prepare to Host.ResetRequested; moves the parser through Advance.
         /// </summary>
         public void ConfirmState() {
-            this.parser = this.parser.Advance();
+            this.Transition(nameof(ParserState2.Advance), p => p.Advance());
         }
         
         /// <summary>
         /// Subscribed to Host.Completed; moves the parser through Flush.
         /// </summary>
         public void OpenState() {
-            this.parser = this.parser.Flush();
+            this.Transition(nameof(ParserState2.Flush), p => p.Flush());
         }
         
         /// <summary>
         /// Subscribed to Host.Validating; moves the parser through Report.
         /// </summary>
         public void CloseState() {
-            this.parser = this.parser.Report();
+            this.Transition(nameof(ParserState2.Report), p => p.Report());
         }
         
         /// <summary>
         /// Registered with Scheduler by Prepare; moves the parser through Resume.
         /// </summary>
         public void RefreshState() {
-            this.parser = this.parser.Resume();
+            this.Transition(nameof(ParserState2.Resume), p => p.Resume());
         }
         
         /// <summary>
         /// Subscribed to Host.StateChanged; moves the parser through Validate.
         /// </summary>
         public void ResetOnError() {
-            this.parser = this.parser.Validate();
+            this.Transition(nameof(ParserState2.Validate), p => p.Validate());
         }
         
         /// <summary>
@@ -568,6 +604,8 @@
         /// </summary>
         private void Initialize() {
             this.syncRoot = LockFactory.Create();
+            this.historyRoot = new object();
+            this.transitions = new List<string>();
             this.slots = default(DocumentEditor.EditorSlots);
             this.slots.Header = new ValueHolder<ChangeNotice>(StringTable.GetString(38616));
             this.slots.Footer = new ValueHolder<Label2>(StringTable.GetString(70372));
@@ -588,8 +626,11 @@
         
         /// <summary>
         /// Refreshes EditorState from the step's current properties, resets the slots, then creates
-        /// a fresh InitialState4 over that state. Detach runs before the subscriptions, so repeated
-        /// Execute calls do not stack duplicate host or scheduler handlers.
+        /// a fresh InitialState4 over that state. The state history restarts with that initial
+        /// state, and the closing Open is recorded and raised like any later step, so a
+        /// StateTransition subscriber can be called here, before Execute assigns pending. Detach
+        /// runs before the subscriptions, so repeated Execute calls do not stack duplicate host or
+        /// scheduler handlers.
         /// </summary>
         private void Prepare() {
             this.state.Settings = this.Settings;
@@ -628,14 +669,20 @@
             this.state.Message = string.Empty;
             this.Reset();
             this.parser = new InitialState4(this.state);
+            // The history restarts with the initial state before any handler can move the parser.
+            lock (this.historyRoot) {
+                this.transitions.Clear();
+                this.Record(this.parser.StateID);
+            }
             this.Detach();
             Scheduler.Register(new Scheduler.ScheduleTask(this.RefreshState));
             this.Host.ResetRequested += new ControlHost.ResetHandler(this.ConfirmState);
             this.Host.Completed += new ControlHost.CompleteHandler(this.OpenState);
             this.Host.Validating += new ControlHost.ValidateHandler(this.CloseState);
             this.Host.StateChanged += new ControlHost.StateChangedHandler(this.ResetOnError);
-            // The parser's first transition runs only after all handlers are in place.
-            this.parser = this.parser.Open();
+            // The parser's first transition runs only after all handlers are in place, and is
+            // recorded like any other.
+            this.Transition(nameof(ParserState2.Open), p => p.Open());
         }
         
         /// <summary>
@@ -649,6 +696,41 @@
             this.Host.Validating -= new ControlHost.ValidateHandler(this.CloseState);
             Scheduler.Unregister(new Scheduler.ScheduleTask(this.RefreshState));
             this.Host.StateChanged -= new ControlHost.StateChangedHandler(this.ResetOnError);
+        }
+        
+        /// <summary>
+        /// Runs one parser step on the current state and stores its result in parser. The step runs
+        /// outside historyRoot, so a state that raises OnAction can still reach HandleAction and
+        /// syncRoot. Only a result whose StateID differs from the state it left is recorded and
+        /// raised through StateTransition, so repeated Resume calls from Scheduler that stay in one
+        /// state leave the history alone.
+        /// </summary>
+        private void Transition(string trigger, Func<ParserState2, ParserState2> step) {
+            ParserState2 from = this.parser;
+            string fromName = from.StateID;
+            this.parser = step(from);
+            string toName = ((this.parser == null) ? null : this.parser.StateID);
+            if (string.Equals(fromName, toName)) {
+                return;
+            }
+            lock (this.historyRoot) {
+                this.Record(toName);
+            }
+            DocumentEditor.TransitionHandler handler = this.StateTransition;
+            if ((handler != null)) {
+                handler(fromName, toName, trigger);
+            }
+        }
+        
+        /// <summary>
+        /// Appends one StateID and drops the oldest entries beyond HistoryLimit; the caller holds
+        /// historyRoot.
+        /// </summary>
+        private void Record(string stateName) {
+            this.transitions.Add(stateName);
+            while ((this.transitions.Count > DocumentEditor.HistoryLimit)) {
+                this.transitions.RemoveAt(0);
+            }
         }
         
         /// <summary>
@@ -830,5 +912,11 @@
         /// Type of EditorState.OnData, which Initialize binds to the step's Log method.
         /// </summary>
         public delegate void DataHandler(string Data);
+        
+        /// <summary>
+        /// Type of StateTransition: the StateID left, the StateID reached and the parser step that
+        /// moved between them.
+        /// </summary>
+        public delegate void TransitionHandler(string From, string To, string Trigger);
     }
 }
